When an extension reports an exception, the log records it as ordinary information and never says which action manager was running it. Exceptions caught by the managers are logged without stack trace or cause. Make both diagnosable from the log alone, leaving the status messages unchanged.

AppExtension_ExtensionStatusChanged writes every extension status through _Logger.Info, including the EXCEPTION status that it then relays as InError. A log filtered to errors therefore misses exactly the failures that matter. The entry names the extension through the sender, but not the manager relaying it. ExceptionMessage has a different gap: it does log at error level, but only a single line built from ex.Source and ex.Message, so the stack trace and any inner exception are lost there.

For the relay, I compute the EXCEPTION comparison once and use it for both the log level and the relayed status, so the two cannot drift apart. The manager's type name goes at the end of the entry, which keeps the existing beginning for anyone searching the log. For caught exceptions, log4net's Error overload that takes an exception does the job. Appending ex.ToString() to the message would be worse, because that text is also the return value, and LocalActionManager passes it on to OnStatusChanged as status text.

Take an extension called Reader, run by LocalActionManager, that reports EXCEPTION with "disk gone". Today that gives an Info entry "Extension status EXCEPTION, Reader: disk gone". It becomes an Error entry with the same text followed by " (relayed by LocalActionManager)", while the relayed message stays "Reader: disk gone". For an exception caught in LocalActionManager.Initialize with source Bridge and message "load failed", the line "LocalActionManager.Initialize exception: Bridge-load failed" is still logged and returned, but the log entry now carries the exception object too.

The summary on the relay speaks of "an exception or error", yet only EXCEPTION is compared. I leave that mapping alone, since changing it would alter what the main window receives; whether another status belongs there still has to be checked. A test with an in-memory appender should pin the level for EXCEPTION and for one other status, the manager name in the entry, the attached exception, and the unchanged return value of ExceptionMessage.

@@ -68,19 +68,30 @@
 
         /// <summary>
         /// Relays an extension's status: an exception or error is InError, anything else Running.
+        /// What is relayed as InError is logged as an error, the rest as information.
         /// </summary>
         protected void AppExtension_ExtensionStatusChanged(object sender, StatusChangedEventArgs e)
         {
             string message = string.Format("{0}: {1}", sender.GetType().Name, e.Message);
-            _Logger.Info(string.Format("Extension status {0}, {1}", e.CurrentStatus, message));
+            bool inError = e.CurrentStatus == StatusChangedEventArgs.eStatus.EXCEPTION;
 
-            OnStatusChanged(e.CurrentStatus == StatusChangedEventArgs.eStatus.EXCEPTION ? ActionManagerStatusEventArgs.Status.InError : ActionManagerStatusEventArgs.Status.Running, message);
+            string logEntry = string.Format("Extension status {0}, {1} (relayed by {2})", e.CurrentStatus, message, GetType().Name);
+            if (inError)
+                _Logger.Error(logEntry);
+            else
+                _Logger.Info(logEntry);
+
+            OnStatusChanged(inError ? ActionManagerStatusEventArgs.Status.InError : ActionManagerStatusEventArgs.Status.Running, message);
         }
 
+        /// <summary>
+        /// Logs a caught exception in full, with its stack trace and inner exceptions, and
+        /// returns only the one-line message, which is meant for the status.
+        /// </summary>
         protected string ExceptionMessage(MethodBase method, System.Exception ex)
         {
             string message = string.Format("{0}.{1} exception: {2}-{3}", method.ReflectedType.Name, method.Name, ex.Source, ex.Message);
-            _Logger.Error(message);
+            _Logger.Error(message, ex);
             return message;
         }
         #endregion
